The Escape key can stop working. When the newest tracked window is no longer on screen, Escape does nothing, and the stale entry stays at the top for good. A window that is opened again while it is already showing is tracked a second time. The business upgrade prompt does this each time revenue changes while a higher grade is pending, so this case is easy to reach. Escape should always close the newest window that is actually showing. If none is showing, it should bring up the exit prompt, and reopening a window should not pile up entries.

Update is the only place that acts on Escape. It takes the last element of OpenedWindows and returns early if that element is null or IsShow() is false. Only when the last window is shown does it call Remove and then Hide on it. The exit window opens only when the list is completely empty. So an entry that is null or hidden blocks every later Escape press. Nothing in that branch ever clears the entry, and the key stays dead until something else calls HideOpenedWindow, calls Hide on that window, shows that window again or tracks a newer shown window.

Stale entries come about easily because AddOpenedWindow appends without checking. OpenWindow shows, refreshes and tracks a window even if it is already open and already in the list. BindTotalRevenue calls OpenUpgradeBizWindow on every revenue change while stat.BizGrade is below the grade for the current revenue. That listener can fire many times before the player acts. UIElement's own cleanup probably runs inside Hide: it checks Contains and removes a single occurrence. So one Hide clears only one duplicate.

Take UpgradeBizWin opened three times by revenue changes, giving [U, U, U]. Today the first Escape sees U shown, Remove drops the first occurrence, and Hide drops one more, leaving [U] with the window hidden. The second Escape finds U not shown and returns, and the entry stays. Every later Escape does the same, so the exit prompt can never appear. A second case is [B, A], where A was hidden by some path that skipped Hide, for instance a plain SetActive(false), while B is still on screen. Today Escape stops at A and never reaches B.

I want two things. Escape should skip over dead entries instead of stopping at them. Reopening a window should move it to the top rather than add a second entry. The second fix stops the duplicates at the source. The first makes the key robust against any entry that goes stale for another reason.

For the key, I move the pop logic into a small private method that returns whether it closed something. It loops from the end of the list, takes the last element out with RemoveAt, and discards it if it is null or not shown. At the first shown window it calls Hide and returns true. If the list runs empty it returns false, and Update then opens WinNames.ExitWin as before. Using RemoveAt on the last index matters. Remove(lastWin) removes the first occurrence, not the top one, and that only worked before because duplicates happened to cancel out. Once the element is out of the list, the removal inside Hide finds nothing more to do, as long as there are no duplicates.

For tracking, AddOpenedWindow still returns early for the five names IsWindow excludes, so BuildingWin, the HUDs and the upgrade windows remain untracked. For every other name it now calls Remove(window) before Add(window). Remove on a missing element is a no-op, so the first open behaves exactly as today. A reopen moves the window to the top, which matches the order a player expects Escape to close things in. I considered skipping the Add when the window is already present. That would leave a re-raised window below newer ones and Escape would close the wrong one first. Moving it to the top is the better choice.

With both pieces, the [U, U, U] case never forms and the list holds [U]. The first Escape hides U and empties the list, and the second opens the exit window. For [B, A], the first Escape drops A, hides B and returns. The next Escape finds an empty list and opens the exit prompt. For a lone stale [A], Escape now drops A and opens the exit prompt instead of doing nothing. That is the one behaviour change a player notices, and it is the one asked for. The empty-list case, with the exit window, is unchanged.

Some edge cases follow. A destroyed window compares equal to null under Unity's operator, so the null check handles it and it is dropped like a hidden one. The exit window itself is tracked through OpenWindow. Pressing Escape while it is shown closes it as any other window. If it went stale, it is dropped and then opened fresh, which is harmless. HideOpenedWindow keeps working unchanged and no longer calls Hide twice on the same duplicated window. The OpenedWindows property, its lazy creation and its setter stay as they are, so UIElement's Contains and Remove calls keep working. The UniLinq import stays even though Update no longer calls LastOrDefault.

Several comments become false and need fixing. The file header describes Escape as closing "the newest shown window" and opening the exit window only when none are tracked. The OpenedWindows summary says nothing about the stack or the reordering. The BindTotalRevenue summary should say that repeated triggers leave a single entry. The inline comments in Update about the early return and "Removed before Hide" go away with the code they described.

A test should pin down the sequences from above. Three reopens of one window give a single entry. [B, A] with A hidden closes B on the first Escape and leaves the list empty. A list of only hidden or null entries leads to the exit window on a single press. Opening X, then Y, then X again makes the first Escape close X and the second close Y.

@@ -1,8 +1,10 @@
 /*
  * Registers every UIElement under the manager's hierarchy by GameObject name, builds the shared
  * UIController, and opens, closes and tracks windows by name. OpenedWindows works as a stack for
- * the Escape key: Update closes the newest shown window, or opens the exit window when none are
- * tracked. Update also calls Refresh on every cached child each frame. Init must run first because
+ * the Escape key: Update closes the newest tracked window that is still shown, dropping null or
+ * hidden entries on the way, or opens the exit window when none is left. A window opened again
+ * moves to the top of the stack instead of being tracked twice. Update also calls Refresh on every
+ * cached child each frame. Init must run first because
  * it creates the controller the other methods use; the rest covers save and load, language
  * switching, business-grade prompts and debug commands.
  */
@@ -19,6 +21,7 @@
     public List<UIElement> cacheChild;
     private List<UIElement> _openedWindows;
     /// <summary>
+    /// Stack of tracked windows for the Escape key, newest last; each window appears at most once.
     /// Created lazily so callers never get a null list; if the setter assigns null, the next get
     /// replaces it with an empty list.
     /// </summary>
@@ -105,27 +108,38 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape pops the most recent tracked window; if that window is not currently shown
-            // the key does nothing and the entry stays in the list.
-            UIElement lastWin = OpenedWindows.LastOrDefault();
-
-            if (OpenedWindows.Count > 0) {
-                if (lastWin == null) {
-                    return;
-                }
-                if (lastWin.IsShow () == false) {
-                    return;
-                }
-
-                // Removed before Hide, so Hide's own removal finds nothing more to remove.
-                OpenedWindows.Remove(lastWin);
-                lastWin.Hide();
-            }
-            else {
+            // Escape closes the newest tracked window that is still shown; entries that are null
+            // or no longer shown are dropped on the way, so they can never block the key.
+            if (!CloseLastOpenedWindow()) {
                 // 모든 창이 닫혀있을 때는 게임 종료 창을 띄운다.
                 OpenWindow(WinNames.ExitWin);
             }
         }
+    }
+
+    /// <summary>
+    /// Pops tracked windows from the top of OpenedWindows until one that is shown is found and
+    /// hides it. Null or hidden entries are discarded.
+    /// </summary>
+    /// <returns>true when a shown window was closed, false when the list ran empty.</returns>
+    private bool CloseLastOpenedWindow()
+    {
+        while (OpenedWindows.Count > 0) {
+            int lastIndex = OpenedWindows.Count - 1;
+            UIElement lastWin = OpenedWindows[lastIndex];
+
+            // Taken out before Hide, so Hide's own removal finds nothing more to remove.
+            OpenedWindows.RemoveAt(lastIndex);
+
+            if (lastWin == null || lastWin.IsShow () == false) {
+                continue;
+            }
+
+            lastWin.Hide();
+            return true;
+        }
+
+        return false;
     }
 
     public override void Refresh()
@@ -451,6 +465,9 @@
         // leave them alone.
         if (IsWindow(windowName))
         {
+            // A window opened again moves to the top instead of being tracked twice, so Escape
+            // closes windows in the order they were last brought up.
+            OpenedWindows.Remove(window);
             OpenedWindows.Add(window);
         }
     }
@@ -473,7 +490,7 @@
     /// <summary>
     /// Subscribes to total revenue changes and opens the business upgrade window whenever revenue
     /// maps to a grade above the stored BizGrade; this only opens the window and does not change
-    /// BizGrade.
+    /// BizGrade. Repeated triggers keep a single Escape entry for the window.
     /// </summary>
     public void BindTotalRevenue()
     {
